The permit models define a full tree that carries each award's image bytes, and a parallel Mini tree that holds the same fields without the images. Nothing connects the two. Any code that wants the image-free form of a customer's permits has to copy every field by hand at all three levels. That is easy to get wrong, and it silently drifts whenever a field is added to one side. Each full shape should be able to produce its matching Mini shape directly, with all fields kept and only the image bytes dropped.

The file holds two parallel trees. StoredPermit holds a list of PermitInfo, and each PermitInfo holds a list of PermitAwardInfo, which carries PermitImageData. StoredPermitMini, PermitInfoMini and PermitAwardInfoMini repeat the same shape field for field, and PermitImageData is the only difference. The header comment explains the purpose: the same tree can be held without the images. Yet the file gives no way to get from one tree to the other. The Mini classes are plain property bags with nothing but a derived Name, so today anyone who wants a Mini tree builds it by hand.

That hand copying is the real weakness. It has to be written three levels deep, and each list has to be walked by hand. The result has to match the field list exactly. If someone later adds a field to PermitAwardInfo and its Mini twin, every hand-written copy in the program has to be found and updated, or the Mini tree quietly loses data. The natural home for that mapping is next to the classes themselves, where someone adding a field sees both shapes and the conversion together.

I plan to give each full class a ToMini method that returns its Mini counterpart. PermitAwardInfo.ToMini copies OrderId, PermitUnitName, UnitStartDate, UnitEndDate and UnitType, and leaves PermitImageData behind. PermitInfo.ToMini copies PermitTypeId, PermitTypeName and PermitSeason, and converts each award through PermitAwardInfo.ToMini. StoredPermit.ToMini copies CustomerId and CustomerName and converts each PermitInfo the same way. Each level relies on the level below, so the knowledge of which fields exist sits in exactly one place per class.

I considered another design suggested by the code: a constructor on each Mini class that takes the full class. That would put the mapping on the Mini side and give each Mini class a constructor with a parameter. Object initialisers elsewhere in the program probably rely on the parameterless form, as PermitService does with new StoredPermit(). I would then have to add an explicit parameterless constructor as well, and any serializer that builds these objects would have to pick the right one. An instance method on the full class leaves the Mini classes exactly as they are, which keeps their construction and serialized form unchanged. A static mapper class elsewhere would work too. But it would separate the mapping from the shapes it mirrors, and that is the drift this change is meant to stop.

The mapping stays as a method rather than a property. A get-only property on these classes, like Name, is probably picked up by whatever serializes them. A new computed property could add fields to stored data. Methods are ignored by serializers, so the stored format of both trees stays the same.

Null handling needs care, because nothing in these classes initialises the lists. Permits on StoredPermit and PermitAwards on PermitInfo start out null unless a caller sets them. The conversion should mirror that and not invent an empty list, so a null list in the full tree becomes a null list in the Mini tree. Lists can also hold null entries, since nothing here forbids them. A null PermitInfo or PermitAwardInfo entry converts to a null entry at the same position, so counts and positions line up between the two trees. Strings, including the date strings, are copied as they stand. The class never parses them, so a malformed or null date passes through untouched. That matches the existing comment that their format is not checked here.

The new lists are fresh List instances built with Select and ToList, so I need a using for System.Linq next to the existing System.Collections.Generic import. Because the lists are new, adding or removing entries in the Mini tree afterwards does not touch the full tree, and the reverse holds too. The strings are shared, but they are immutable, so that is harmless. The byte arrays are never referenced from the Mini side, so once the full tree is dropped the images can be collected. Holding the tree without the images is the point of the Mini shapes.

Here is an example. Take a StoredPermit with CustomerId 5 and CustomerName "Smith", whose Permits list holds one PermitInfo with PermitTypeId 3, PermitTypeName "Elk", PermitSeason "2023". That PermitInfo has one award with OrderId 42, PermitUnitName "Unit 7", UnitStartDate "09/01/2023", UnitEndDate "09/30/2023", UnitType "Rifle" and a three-byte PermitImageData. Today there is no call that turns this into a StoredPermitMini; the caller must write the copy. After the change, calling ToMini on it gives a StoredPermitMini with CustomerId 5 and Name "Smith". Its one PermitInfoMini has PermitTypeId 3 and Name "Elk", and its one PermitAwardInfoMini has OrderId 42, Name "Unit 7" and the same date and type strings, with no image field at all.

A second example covers the empty cases. A StoredPermit with CustomerId 9, a null CustomerName and a null Permits list converts to a StoredPermitMini with CustomerId 9, a null Name and a null Permits. If Permits instead holds a PermitInfo followed by a null entry, the Mini list has two entries, and the second is null.

Nothing existing changes behaviour. The full and Mini classes keep all their properties, and Name still reads its label field each time. CustomerPermit is untouched. It derives from BaseLicenseObject, and turning it into a Mini shape is not something the file's two trees describe. The places that read PermitImageData, PermitAwards and the ids keep getting exactly what they get today. The comment on PermitImageData, which says it is the only field the Mini award lacks, stays true.

Comments need to follow the code. The header comment describes the two trees and Name; I will extend it to say that each full shape can build its matching Mini shape, dropping only the image bytes. I will also add a short summary to each Mini class saying it is normally produced from its full counterpart, so a reader of the Mini side knows where the mapping lives and that a new field must be added to the conversion too.

A test should build the first example tree and check every field of the resulting Mini tree at all three levels, including the Name values. It should confirm that changing the Mini lists afterwards leaves the full lists untouched. It should also cover the null cases: a null Permits, a null PermitAwards, and null entries inside each list, each coming through as null in the same place. A reflection-based check that every public settable property of each Mini class has a same-named property on its full class, and is populated by the conversion, would catch the drift this change exists to prevent.

@@ -3,9 +3,11 @@
  * permit types, and each permit type holds a list of awarded units. The full shapes carry each
  * award's image bytes. The Mini shapes repeat the same fields without PermitImageData, so the same
  * tree can be held without the images. Each class has a read-only Name that returns its main label
- * field.
+ * field. Each full shape also has a ToMini method that builds the matching Mini shape, copying every
+ * field except the image bytes; the full tree is left untouched and null lists or entries stay null.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyteTra.Core.Models
 {
@@ -32,6 +34,23 @@
         {
             get { return this.PermitTypeName; }
         }
+
+        /// <summary>
+        /// Builds the image-free copy of this permit type. Each award is converted with
+        /// PermitAwardInfo.ToMini; a null PermitAwards list stays null and null entries stay null.
+        /// </summary>
+        public PermitInfoMini ToMini()
+        {
+            return new PermitInfoMini()
+            {
+                PermitTypeId = this.PermitTypeId,
+                PermitTypeName = this.PermitTypeName,
+                PermitSeason = this.PermitSeason,
+                PermitAwards = this.PermitAwards == null
+                    ? null
+                    : this.PermitAwards.Select(a => a == null ? null : a.ToMini()).ToList()
+            };
+        }
     }
 
     public class PermitAwardInfo
@@ -53,6 +72,22 @@
         {
             get { return this.PermitUnitName; }
         }
+
+        /// <summary>
+        /// Builds the image-free copy of this award. Every field except PermitImageData is copied
+        /// as it stands, including the date strings, which are not parsed or checked.
+        /// </summary>
+        public PermitAwardInfoMini ToMini()
+        {
+            return new PermitAwardInfoMini()
+            {
+                OrderId = this.OrderId,
+                PermitUnitName = this.PermitUnitName,
+                UnitStartDate = this.UnitStartDate,
+                UnitEndDate = this.UnitEndDate,
+                UnitType = this.UnitType
+            };
+        }
     }
 
     public class StoredPermit
@@ -67,8 +102,27 @@
             // Mirrors CustomerName, so a null name reads back as null.
             get { return this.CustomerName; }
         }
+
+        /// <summary>
+        /// Builds the image-free copy of this customer's permits. Each permit type is converted with
+        /// PermitInfo.ToMini; a null Permits list stays null and null entries stay null.
+        /// </summary>
+        public StoredPermitMini ToMini()
+        {
+            return new StoredPermitMini()
+            {
+                CustomerId = this.CustomerId,
+                CustomerName = this.CustomerName,
+                Permits = this.Permits == null
+                    ? null
+                    : this.Permits.Select(p => p == null ? null : p.ToMini()).ToList()
+            };
+        }
     }
 
+    /// <summary>
+    /// Image-free form of StoredPermit, normally produced by StoredPermit.ToMini.
+    /// </summary>
     public class StoredPermitMini
     {
         public int CustomerId { get; set; }
@@ -82,6 +136,9 @@
         }
     }
 
+    /// <summary>
+    /// Image-free form of PermitInfo, normally produced by PermitInfo.ToMini.
+    /// </summary>
     public class PermitInfoMini
     {
         public int PermitTypeId { get; set; }
@@ -96,6 +153,10 @@
         }
     }
 
+    /// <summary>
+    /// Image-free form of PermitAwardInfo, normally produced by PermitAwardInfo.ToMini. A field added
+    /// here must also be copied there.
+    /// </summary>
     public class PermitAwardInfoMini
     {
         public int OrderId { get; set; }
